The ring buffer tracks its read and write positions as ever-growing counters. They only go back to zero when a Read or Seek happens to empty the buffer completely, and ReadByte never resets them at all. A long-running parser whose buffer always keeps a partial line never drains it, so the counters keep climbing. After about 2 GiB of traffic they overflow, and writes start failing with index errors.

The buffer should work for any amount of data, with positions that stay within its capacity. The results callers get from reads, peeks, searches and seeks must not change.

Today the buffer keeps two raw counters, m_iStartIndex and m_iEndIndex. Every written byte increments the end counter, and every consumed byte moves the start counter forward. Each access maps a counter to a physical slot by taking it modulo m_iLength. UsedLength is the difference of the two counters. The counters only drop back to zero through Reset. The two Read overloads and Seek call Reset when the start catches up with the end. ReadByte says plainly that it does not reset.

The weakness is that nothing bounds those counters. For a stream parser, the common case is a chunk that ends in the middle of a line. The program's line parser writes incoming text into an 8192-byte buffer, reads each line up to a line end, and seeks past the terminator. If data keeps arriving so that some tail is always left unread, the buffer is never completely drained. The counters then grow with total throughput.

An int counter overflows after int.MaxValue bytes. Take the 8192-byte buffer with its end counter at int.MaxValue. Write stores into slot int.MaxValue % 8192, which is 8191, and increments the counter to int.MinValue. The next byte goes to slot 0, because int.MinValue divides evenly. The byte after that computes (int.MinValue + 1) % 8192, which is -8191 in C#, and the array access throws IndexOutOfRangeException. Capacities that are not powers of two fail even sooner. For a capacity of 10, int.MinValue % 10 is already -8.

Searches break as well. The byte-search loop runs while iPos < m_iEndIndex. Once the end has wrapped negative while the start is still large, that loop does not run, and data that is present is reported as -1.

Seek has a related overflow. With three unread bytes at start 5 and end 8, Seek(int.MaxValue) adds the offset to the start first. That gives -2147483644, which is not >= 8, so no reset happens. UsedLength then comes out as 8 - (-2147483644), which wraps to a negative number. A caller asking to skip everything should end up with an empty buffer. Instead it gets a corrupt one.

One easier fix would be to keep both counters and subtract a multiple of the capacity from both whenever the start passes the capacity. That would bound them, but the invariant would depend on every consuming path remembering to normalise. The Seek overflow would also still happen before any normalisation could run. I prefer to change what the buffer stores. It will keep m_iStartIndex as the physical slot of the oldest unread byte, always below the capacity, and a new m_iUsedLength as the count of unread bytes. Neither value grows with throughput. The count is bounded by the capacity because Write clamps to EmptyLength. UsedLength becomes that field, and EmptyLength, which is derived from it, keeps working unchanged.

Two small private helpers carry the arithmetic. Slot maps an offset from the oldest unread byte to an array index. It adds the offset to the start when the offset is smaller than the distance to the physical end of the array. Otherwise it subtracts that distance from the offset. The result never exceeds the capacity and the sum cannot overflow, even for very large arrays. Consume moves the start forward by a count and lowers the unread count. When the count reaches zero it calls Reset, so every consuming path shares the rule that an empty buffer starts at slot zero. Slot is only ever called with an offset below the unread count, or below the capacity when writing. That means a zero-capacity buffer never reaches a modulo by zero: Write clamps to zero bytes there, and every loop bound is zero.

With relative offsets, the search and peek code gets simpler, because the public API already counts from the oldest unread byte. FindData for a single byte loops from iOffset while below m_iUsedLength and returns iPos directly. The subtraction of m_iStartIndex goes away. The pattern search tries offsets from iOffset to m_iUsedLength minus the pattern length, compares through Slot so a match can still straddle the physical end, and returns the offset as found. Its early length check against UsedLength + iOffset stays exactly as it is. The documented example must change, because it speaks of start and end positions that no longer exist, so I restate it in terms of seven unread bytes and offsets 0 to 4. Peek reads through Slot, and PeekByte reads m_buffer[m_iStartIndex] directly, since that slot is already wrapped.

Both Read overloads lose their separate start increment and reset check in favour of Consume when not peeking. One subtle difference is a peek on an empty buffer. The old code would call Reset there, but under the new invariant an empty buffer already has start zero, so nothing observable changes. ReadByte now goes through Consume(1). It therefore resets when it drains the buffer, and I rewrite its comment, which would otherwise become false. Callers cannot see the difference: UsedLength is zero either way, and the next write lands in a valid slot.

Seek compares the offset with m_iUsedLength before doing any arithmetic. If the offset is at least the unread count, the buffer is reset. Otherwise Consume advances the start by the offset. That keeps the documented rule that seeking to or past the end discards everything, and it removes the overflow. Negative offsets still throw IndexOutOfRangeException as before. Write stores each byte at Slot(m_iUsedLength) and then increments the count. It keeps its clamp to EmptyLength and its return value.

The header comment and the field comments describe counters that only grow and are mapped by modulo. All of that becomes untrue, so I rewrite them to describe the start slot and the unread count. The Clear comment talks about indices moving, which I adjust to the new state. CopyArray, StringToByteArray, ReadAndAppend, ReadInteger, ReadShort and ToString go through the public members or do not touch the indices at all, so they need nothing.

Now the small test scenario with a capacity of 8. Writing "abcdef" gives start 0 and count 6. Read(4) returns "abcd", leaving start 4 and count 2. Writing "ghij" fills slots 6, 7, 0 and 1, for a count of 6. FindData for "gh" tries offsets 0 to 4, finds 'g' at Slot(2) = 6 and 'h' at Slot(3) = 7, and returns 2. That is the same answer the old code gave, with start 4 and end 10, matching at position 6. Read(6) returns "efghij" and the buffer resets. Filling with "0123456789" still stores 8 bytes. Peek(5, 3) still gives "567", Peek(5, 4) is still null, a search for '9' is still -1, and Seek(20) still empties the buffer so that PeekByte returns -1.

A test should pin down three things. First, that a buffer which always keeps a tail can cycle far more bytes through it than its capacity, with the start staying valid. Since a full 2 GiB run is impractical, it is enough to check that many write/partial-read rounds keep returning correct data and correct FindData offsets across the wrap point. Second, that Seek(int.MaxValue) on a non-empty buffer leaves UsedLength at 0 rather than negative. Third, that draining with ReadByte and then writing again returns the new bytes in order.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size ring buffer of bytes. Write appends at the end index; Read, ReadByte and Seek consume
- * from the start index; Peek and FindData inspect without consuming. Between resets both indices
- * only grow, and each is mapped to a slot by taking it modulo the capacity, so UsedLength is just
- * their difference. When a Read or Seek leaves the buffer empty, both indices go back to zero.
+ * Fixed-size ring buffer of bytes. Write appends after the newest byte; Read, ReadByte and Seek
+ * consume from the oldest unread byte; Peek and FindData inspect without consuming. The buffer
+ * keeps the slot of the oldest unread byte, always below the capacity, and the count of unread
+ * bytes, so nothing grows with the amount of data that has passed through, and a long-lived buffer
+ * that is never fully drained keeps working. When a Read, ReadByte or Seek leaves the buffer
+ * empty, the start slot goes back to zero.
  * Offsets taken and returned by the search and peek methods count from the oldest unread byte, so
  * a FindData result can go straight to Peek, Read or Seek.
  */
@@ -13,27 +15,48 @@
     public class Circular
     {
         private byte[] m_buffer;
-        /// <summary>
-        /// One past the last written byte. It is not wrapped, so it can exceed the capacity.
-        /// </summary>
-        private int m_iEndIndex;
         private int m_iLength;
+        /// <summary>
+        /// Slot of the oldest unread byte. It is always below the capacity, and zero when empty.
+        /// </summary>
         private int m_iStartIndex;
+        /// <summary>
+        /// Number of unread bytes, from zero up to the capacity.
+        /// </summary>
+        private int m_iUsedLength;
 
         public Circular(int iLength)
         {
             m_buffer = new byte[iLength];
             m_iLength = iLength;
-            m_iEndIndex = 0;
             m_iStartIndex = 0;
-        }
-
-        /// <summary>
-        /// Only the indices move; old bytes stay in the array until later writes overwrite them.
+            m_iUsedLength = 0;
+        }
+
+        /// <summary>
+        /// Only the start slot and the unread count change; old bytes stay in the array until
+        /// later writes overwrite them.
         /// </summary>
         public void Clear()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Drops iCount unread bytes, which must not exceed UsedLength, by moving the start slot.
+        /// </summary>
+        private void Consume(int iCount)
+        {
+            m_iUsedLength -= iCount;
+            if(m_iUsedLength == 0)
+            {
+                // Once everything is consumed, the start slot returns to zero.
+                Reset();
+            }
+            else
+            {
+                m_iStartIndex = Slot(iCount);
+            }
         }
 
         /// <summary>
@@ -73,8 +96,8 @@
 
         /// <summary>
         /// Returns the offset of the first full match from the oldest unread byte, or -1. Example:
-        /// with start 5, end 12 and a 3-byte pattern, positions 5 to 9 are tried, and a match at 9
-        /// returns 4.
+        /// with 7 unread bytes and a 3-byte pattern, offsets 0 to 4 are tried, and a match at
+        /// offset 4 returns 4.
         /// </summary>
         public int FindData(byte[] arrPattern, int iOffset)
         {
@@ -90,14 +113,14 @@
                 int iPatternLength = arrPattern.Length;
                 int iMatched = 0;
 
-                // A match ends at or before the last written byte.
-                for(int iPos = m_iStartIndex + iOffset; iPos <= m_iEndIndex - iPatternLength; iPos++)
+                // A match ends at or before the last unread byte.
+                for(int iPos = iOffset; iPos <= m_iUsedLength - iPatternLength; iPos++)
                 {
                     iMatched = 0;
                     for(int iCur = iPos; iCur < iPos + iPatternLength; iCur++)
                     {
-                        // The modulo lets a match straddle the physical end of the array.
-                        if(m_buffer[iCur % m_iLength] != arrPattern[iMatched])
+                        // Slot lets a match straddle the physical end of the array.
+                        if(m_buffer[Slot(iCur)] != arrPattern[iMatched])
                         {
                             break;
                         }
@@ -105,7 +128,7 @@
                         iMatched++;
                         if(iMatched == iPatternLength)
                         {
-                            iFound = iPos - m_iStartIndex;
+                            iFound = iPos;
                             break;
                         }
                     }
@@ -149,11 +172,11 @@
         /// </summary>
         public int FindData(byte bytePattern, int iOffset)
         {
-            for(int iPos = m_iStartIndex + iOffset; iPos < m_iEndIndex; iPos++)
-            {
-                if(m_buffer[iPos % m_iLength] == bytePattern)
-                {
-                    return iPos - m_iStartIndex;
+            for(int iPos = iOffset; iPos < m_iUsedLength; iPos++)
+            {
+                if(m_buffer[Slot(iPos)] == bytePattern)
+                {
+                    return iPos;
                 }
             }
 
@@ -206,7 +229,7 @@
                 arrResult = new byte[iLength];
                 for(int idx = 0; idx < iLength; idx++)
                 {
-                    arrResult[idx] = m_buffer[(m_iStartIndex + iStartIndex + idx) % m_iLength];
+                    arrResult[idx] = m_buffer[Slot(iStartIndex + idx)];
                 }
             }
 
@@ -222,7 +245,7 @@
 
             if(UsedLength > 0)
             {
-                iValue = m_buffer[m_iStartIndex % m_iLength];
+                iValue = m_buffer[m_iStartIndex];
             }
 
             return iValue;
@@ -242,18 +265,12 @@
             byte[] arrResult = new byte[iLength];
             for(int idx = 0; idx < iLength; idx++)
             {
-                arrResult[idx] = m_buffer[(m_iStartIndex + idx) % m_iLength];
+                arrResult[idx] = m_buffer[Slot(idx)];
             }
 
             if(!bPeek)
             {
-                m_iStartIndex += iLength;
-            }
-
-            // Once everything is consumed, the indices return to zero.
-            if(m_iStartIndex == m_iEndIndex)
-            {
-                Reset();
+                Consume(iLength);
             }
 
             return arrResult;
@@ -273,17 +290,12 @@
 
             for(int idx = 0; idx < iLength; idx++)
             {
-                arrData[iOffset + idx] = m_buffer[(m_iStartIndex + idx) % m_iLength];
+                arrData[iOffset + idx] = m_buffer[Slot(idx)];
             }
 
             if(!bPeek)
             {
-                m_iStartIndex += iLength;
-            }
-
-            if(m_iStartIndex == m_iEndIndex)
-            {
-                Reset();
+                Consume(iLength);
             }
 
             return iLength;
@@ -310,8 +322,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when empty. Unlike Read, it does not reset the indices when it drains the
-        /// buffer.
+        /// Returns -1 when empty, else the oldest byte as 0 to 255, which it consumes. Like Read,
+        /// it puts the start slot back to zero when it drains the buffer.
         /// </summary>
         public int ReadByte()
         {
@@ -319,8 +331,8 @@
 
             if(UsedLength > 0)
             {
-                iValue = m_buffer[m_iStartIndex % m_iLength];
-                m_iStartIndex++;
+                iValue = m_buffer[m_iStartIndex];
+                Consume(1);
             }
 
             return iValue;
@@ -365,7 +377,7 @@
         public void Reset()
         {
             m_iStartIndex = 0;
-            m_iEndIndex = 0;
+            m_iUsedLength = 0;
         }
 
         public void Seek(int iOffset)
@@ -375,12 +387,28 @@
                 throw new IndexOutOfRangeException();
             }
 
-            m_iStartIndex += iOffset;
-            // Seeking to or past the end discards all unread data.
-            if(m_iStartIndex >= m_iEndIndex)
+            // Seeking to or past the end discards all unread data. The offset is compared with
+            // the unread count before any index moves, so a huge offset cannot overflow.
+            if(iOffset >= m_iUsedLength)
             {
                 Reset();
             }
+            else
+            {
+                Consume(iOffset);
+            }
+        }
+
+        /// <summary>
+        /// Maps an offset from the oldest unread byte to its slot in the array. The offset must be
+        /// from zero to below the capacity; the slot is found without forming a sum that could
+        /// overflow.
+        /// </summary>
+        private int Slot(int iOffset)
+        {
+            int iToEnd = m_iLength - m_iStartIndex;
+
+            return iOffset < iToEnd ? m_iStartIndex + iOffset : iOffset - iToEnd;
         }
 
         public static byte[] StringToByteArray(string strData)
@@ -417,8 +445,8 @@
 
             for(int idx = iStartIndex; idx < iLength + iStartIndex; idx++)
             {
-                m_buffer[m_iEndIndex % m_iLength] = arrData[idx];
-                m_iEndIndex++;
+                m_buffer[Slot(m_iUsedLength)] = arrData[idx];
+                m_iUsedLength++;
             }
 
             return iLength;
@@ -444,7 +472,7 @@
         {
             get
             {
-                return m_iEndIndex - m_iStartIndex;
+                return m_iUsedLength;
             }
         }
     }
